Game code that wants to know how one element fares against another has to ask for the beaten element twice, once from each side, and combine the answers itself. That is easy to get wrong: Lightning and Metal beat each other, so whichever side is asked first seems to win, and two missing elements look like a winning pair. Element should answer the question directly for any two elements: advantage, disadvantage, even, or each beating the other. An invalid element on either side should be logged and give a distinct "none" answer. Existing lookups must keep their results and log text.

Element can say which element a given one beats and which one beats it, but each lookup takes a single element. Judging a pair is left to whoever holds both. The dungeon and weapon screens do this by calling GetWeakElement on one side, comparing with the other, and then repeating the call with the roles swapped. The rule for reading a pair therefore lives outside the class that owns the relations.

Two pairings make that risky. The first is Lightning and Metal. In the array inside GetStrongElement, Metal sits at Lightning's index and Lightning at Metal's, so each beats the other. A caller that tests one direction and only then the other with an else stops at the first match and reports a plain win, although the opposite is equally true. The weapon check popup is built in just that way. Whether that popup ought to show something different is a design question, but the class should at least be able to say that the pair is mutual.

The second is invalid input. Both lookups log a value outside Fire to Metal and return Type.None. If both elements happen to be None, a comparison such as GetWeakElement(a) == b becomes None == None, which is true, so two missing elements read as a win. A pair lookup has to reject bad values before it compares anything, and its answer for them must not be mistaken for an even match.

I want one method that takes the element and its opponent and returns a small enum: Even, Advantage, Disadvantage, Mutual, and None for invalid input. A signed number or a bool would be shorter, but neither has a natural place for the mutual case. Giving None the value -1 follows the convention that Type already uses. The answer is seen from the first argument, so swapping the arguments swaps Advantage and Disadvantage and leaves the other answers alone.

For the relation itself I ask GetStrongElement from both sides: the element beats its opponent when it is the opponent's strong element, and it is beaten when the opponent is its own. I could read resistanceTable and compare amounts against 1, but that brings a threshold into the code and a second reading of what counts as winning. The array already states the relation outright, and using the same lookup for both directions keeps the two tests symmetrical.

Take Lightning against Metal. Today GetStrongElement(Lightning) gives Metal and GetStrongElement(Metal) gives Lightning, two separate facts that the caller must put together; the new method finds both tests true and returns Mutual. For Fire against Water, the strong element of Fire is Water, while that of Water is Earth, so only the second test holds and the result is Disadvantage. For None against None, GetStrongElement(None) equals None today, a false match; the new method logs the first value and returns Matchup.None before any lookup runs.

The pair method needs the same range check for two values, and that check with its log call already stands in both lookups. Instead of writing it out again, I move it into a private helper that returns true for values above None and below Max, and otherwise logs the same "Invalid element type: " message and returns false. Both lookups still return Type.None in that case, so their results and the message text do not change. When both arguments of the new method are bad, only the first is logged, which is enough to point at the faulty call.

A test should walk all 25 valid pairs. Fire over Earth, Earth over Water and Water over Fire are advantages, their reverses are disadvantages, Lightning and Metal are mutual in either order, and the remaining 17, including every element against itself, are even. It should also pin None and Max on each side, and check that both older lookups still return Type.None for those values. I leave the existing callers as they are, since moving them over could change what players see for the mutual pair and deserves its own decision.

@@ -44,6 +44,22 @@
 	}
 	
 	/// <summary>
+	/// How one element fares against another, seen from the first one
+	/// </summary>
+	public enum Matchup
+	{
+		/// <summary>
+		/// None means that an element was invalid. Mutual means that each beats the other, as
+		/// Lightning and Metal do.
+		/// </summary>
+		None = -1,
+		Even = 0,
+		Advantage,
+		Disadvantage,
+		Mutual,
+	}
+	
+	/// <summary>
 	/// Gets the weak element.
 	/// </summary>
 	/// <returns>
@@ -55,11 +71,8 @@
 	public static Type GetWeakElement( Type p_element )
 	{
 		// None, Max or any value outside the range is logged and yields None.
-		if( p_element <= Type.None || p_element >= Type.Max )
-		{
-			Dbg.LogError("Invalid element type: " + (int)p_element, Dbg.NBLogType.COMMON_ERROR);
+		if( !CheckType(p_element) )
 			return Type.None;
-		}
 
 		// This is the element p_element beats, matching the 2 in its table row. For example, Fire
 		// beats Earth, since resistanceTable[0,1] is 2.
@@ -78,16 +91,41 @@
 	/// </param>
 	public static Type GetStrongElement( Type p_element )
 	{
-		if( p_element <= Type.None || p_element >= Type.Max )
-		{
-			Dbg.LogError("Invalid element type: " + (int)p_element, Dbg.NBLogType.COMMON_ERROR);
+		if( !CheckType(p_element) )
 			return Type.None;
-		}
 		
 		// This is the element that beats p_element. For example, Water beats Fire, since
 		// resistanceTable[3,0] is 2.
 		Type[] strong = { Type.Water, Type.Fire, Type.Metal, Type.Earth, Type.Lightning };
 		return strong[ (int)p_element ];
+	}
+	
+	/// <summary>
+	/// Gets how p_element fares against p_opponent. An invalid element is logged and yields None.
+	/// </summary>
+	public static Matchup GetMatchup( Type p_element, Type p_opponent )
+	{
+		if( !CheckType(p_element) || !CheckType(p_opponent) )
+			return Matchup.None;
+
+		bool beats = GetStrongElement(p_opponent) == p_element;
+		bool beaten = GetStrongElement(p_element) == p_opponent;
+		if( beats && beaten )
+			return Matchup.Mutual;
+		if( beats )
+			return Matchup.Advantage;
+
+		return beaten ? Matchup.Disadvantage : Matchup.Even;
+	}
+	
+	// True for Fire to Metal. Any other value is logged.
+	private static bool CheckType( Type p_element )
+	{
+		if( p_element > Type.None && p_element < Type.Max )
+			return true;
+
+		Dbg.LogError("Invalid element type: " + (int)p_element, Dbg.NBLogType.COMMON_ERROR);
+		return false;
 	}
 	
 	/// <summary>
